The budget view tests mostly see each handler move one way. A Remove button that only ever switches on, a formula editor that never reopens, or a payer-format tick that cannot be undone would all still pass. The closed-days test also cannot tell whether the account's days are asked for on leaving the account tab or on coming back. Cover the way back for these handlers, check that the ИНН and КПП ticks do not affect each other's list, and pin the moment of the account request. All existing checks must stay.

These tests exist to show that events reach the views' handlers, and the evidence they collect is thinner than it looks. A handler that follows something has to work in both directions, whereas most of these cases drive it once and read the result. If the control already starts in the expected state, or the handler only ever sets it one way, the test passes anyway.

The document relation case is the clearest example. It activates `tree.Nodes[0]`, stores `remove.Enabled` in `onDeleted`, activates `tree.Nodes[1]`, and expects false and then true. Suppose Remove starts out disabled and the handler does nothing but enable it for a live document. The readings are still false and true, and the test is satisfied, although Remove would then stay on for a deleted document chosen afterwards.

Going back to `tree.Nodes[0]` closes that hole. With a correct handler the three readings are false, true, false. With the enable-only handler they are false, true, true, and the last assertion fails. I keep the middle reading in its own variable because it has to be taken before the third activation, just as `onDeleted` is taken before the second.

The automat column case has the mirrored weakness. `openForFunction` is true when the editor is enabled and not read-only, and activating p1 must then leave `formula.Enabled` false. If the editor is simply enabled when it is created, the first reading proves nothing about the function column, and only the closing is really tested. Activating p2 once more, after p1 has closed the editor, makes the opening a change the handler has to cause.

For that second opening I check both `Enabled` and `ReadOnly`, since `openForFunction` combines the two. The constant's reading moves into a local so that the existing expectation survives the extra activation. The tab count is still asserted to be 1 at the end, so it now also says that the further column activation raises no tab event.

The closed-days case has a different gap: timing. It moves to `tabs.Tabs[1]`, back to `tabs.Tabs[0]`, and expects `asked` to be 1. A view that asks when the account tab is left, and stays silent on the return, gives 1 as well. Reading the counter between the two switches separates them: the intended behaviour gives 0 and then 1, the wrong one gives 1 and then 1, which fails on the first number.

I considered a second round trip there, expecting a total of 2, and decided against it. The test sets `m_initialized` by reflection to stand in for the grid's first paint, and whether that flag survives an account request would still have to be checked. The single round trip with a reading in the middle answers the question without relying on it.

The payer format case needs the most work. It ticks both boxes, activates an item, and reads only one final picture: among other things the КПП list is hidden, `uteFtxt` is visible and `utePref` is not. Because both ticks are on together, a handler that hides both lists on either tick passes. Nothing is unticked, so a list that never returns passes too.

I cover the ticks with a theory that runs once per box. For `uceInn` it reads `ucmbInn` before ticking, while ticked and after unticking, and expects true, false, true, with `ucmbCpp` still visible while the ИНН box is ticked. For `uceCpp` the roles are swapped. A handler wired to both lists gives false for the other list, and one that only hides gives false at the end. Theories come with xUnit, which the tests already use, so nothing new is imported.

The ИНН text editor gets its own small case: visible while the box is ticked, hidden again after unticking. I deliberately make no claim about `uteInn` before the first tick, because that initial state is a matter of layout and not of the handler. I also leave the КПП text editor out of the assertions; its field name would have to be checked first, and the list already shows whether that tick is followed.

The activated item gets the same treatment. The existing case activates r2, the expression item, and expects the expression text in place of the prefix. The new one activates r2, then r1, then r2 again. `uteFtxt` should read true, false, true and `utePref` false, true, false. A handler that switches to the expression and never back fails at r1, and one that switches to the expression only the first time fails at the last step. I start with r2 so the case does not depend on which item the tree makes active by itself.

These cases all need the same data set, tree and dictionaries, and repeating that setup would bury the few lines that matter. So I turn the existing setup into a private static helper which returns the view, and leave its contents as they are. `Application.Init` stays in each test and runs before the helper, which keeps the order in which things happen. `RefreshView` and `CreateControl` also stay in the tests, inside the `try`, so a failure while the controls are being built still reaches `view.Close()`.

I do not give the other views helpers. Their extra readings fit into the tests that already exist, one more activation or one more read of a counter, and a shared builder there would only move code about. A tree activation or a tab switch is cheap once the view is up, so extending those cases in place is the smaller and clearer choice.

What remains uncertain is whether every view really handles the way back. The comments describe the controls as following the activated document, column or tick, so it probably does, and if one does not, the failure is exactly the information these tests should give. No existing expectation is loosened: each value asserted today is still asserted, some from a local because the control moves on afterwards. I also state the principle in the header comment, so that the next case written here takes the return trip as well.

@@ -4,7 +4,10 @@
  * controls are then read through reflection. Each test calls Application.Init and builds the
  * view's outcome in memory, with the Tree helper or a NavigationTreeOutcome. It then calls either
  * Draw or RefreshView and CreateControl before raising any event. Views built with CreateControl
- * are closed in a finally block, so a failing assertion still closes them.
+ * are closed in a finally block, so a failing assertion still closes them. Where an event has an
+ * opposite (another node, an untick), the tests raise that too: a control that merely started in
+ * the expected state, or a handler that works one way only, must not pass. The payer format
+ * tests share the FpoView helper.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -110,10 +113,15 @@
                 // Activating the constant p1 after the function leaves the formula editor
                 // disabled.
                 columns.ActivateNode(columns.GetNode("p1"));
+                var enabledForConstant = formula.Enabled;
+                // The function again: the editor was just closed, so only the handler can open it.
+                columns.ActivateNode(columns.GetNode("p2"));
 
                 Assert.Equal(1, tabChanged);
                 Assert.True(openForFunction);
-                Assert.False(formula.Enabled);
+                Assert.False(enabledForConstant);
+                Assert.True(formula.Enabled);
+                Assert.False(formula.ReadOnly);
             }
             finally
             {
@@ -146,9 +154,13 @@
             // Read before the next activation, while the deleted invoice is active.
             var onDeleted = remove.Enabled;
             tree.ActiveNode = tree.Nodes[1];
+            var onLive = remove.Enabled;
+            // Back on the deleted invoice, Remove must be switched off again.
+            tree.ActiveNode = tree.Nodes[0];
 
             Assert.False(onDeleted);
-            Assert.True(remove.Enabled);
+            Assert.True(onLive);
+            Assert.False(remove.Enabled);
         }
 
         // Closed days: another level for a closed day is a change to save; coming back to the account tab
@@ -193,21 +205,23 @@
             typeof(LockedDayView).GetField("m_initialized", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, true); // as the grid's first paint
             var tabs = Field<MonoTabControl>(view, "tabControl");
             // Leaving the account tab for the second and coming back must raise AccountChanged
-            // exactly once.
+            // exactly once, and it is the coming back that raises it.
             tabs.ActiveTab = tabs.Tabs[1];
+            var askedOnLeaving = asked;
             tabs.ActiveTab = tabs.Tabs[0];
 
+            Assert.Equal(0, askedOnLeaving);
             Assert.False(savedAtFirst);
             Assert.True(savedAfterLevel);
             Assert.Equal(1, asked);
         }
 
-        // The payer format: ticking "text expression" for ИНН or КПП shows its text in place of the list, and an
-        // activated expression item shows the expression text in place of prefix and postfix.
-        [Fact]
-        public void AutomatFpoSwitchesEditorsByTicksAndActivatedItem()
-        {
-            Application.Init();
+        /// <summary>
+        /// Builds the payer format view over one payer row and two tree items, r1 and the
+        /// expression item r2. Its controls are not created yet; Application.Init must have run.
+        /// </summary>
+        private static AutomatFPOView FpoView()
+        {
             var data = new DataSet();
             var fpo = data.Tables.Add("fpo");
             foreach (var column in new[] { "name", "delimiter", "pref_str", "post_str", "pref_grp", "post_grp", "txt01", "txt02" })
@@ -226,7 +240,7 @@
                 grp.Columns.Add(column, typeof(string));
             // The two tree items differ in Object: r1 has "5" and r2 is empty. Each has its own
             // all-unticked row in grp.
-            var view = new AutomatFPOView
+            return new AutomatFPOView
             {
                 OutcomeInfo = new AutomatFPOInfo
                 {
@@ -241,6 +255,15 @@
                     MenuTree = new AccStateLeaf(),
                 },
             };
+        }
+
+        // The payer format: ticking "text expression" for ИНН or КПП shows its text in place of the list, and an
+        // activated expression item shows the expression text in place of prefix and postfix.
+        [Fact]
+        public void AutomatFpoSwitchesEditorsByTicksAndActivatedItem()
+        {
+            Application.Init();
+            var view = FpoView();
             try
             {
                 // RefreshView runs before CreateControl here.
@@ -265,5 +288,90 @@
                 view.Close();
             }
         }
+
+        // Each "text expression" tick hides its own list only, and unticking brings that list back.
+        [Theory]
+        [InlineData("uceInn", "ucmbInn", "ucmbCpp")]
+        [InlineData("uceCpp", "ucmbCpp", "ucmbInn")]
+        public void AutomatFpoTickHidesOnlyItsOwnListUntilUnticked(string tickName, string ownName, string otherName)
+        {
+            Application.Init();
+            var view = FpoView();
+            try
+            {
+                view.RefreshView(null);
+                view.CreateControl();
+                var tick = Field<MonoCheckEditor>(view, tickName);
+                var own = Field<MonoComboEditor>(view, ownName);
+                var other = Field<MonoComboEditor>(view, otherName);
+                var ownAtFirst = own.Visible;
+                tick.Checked = true;
+                // Both lists are read while only this one box is ticked.
+                var ownWhenTicked = own.Visible;
+                var otherWhenTicked = other.Visible;
+                tick.Checked = false;
+
+                Assert.True(ownAtFirst);
+                Assert.False(ownWhenTicked);
+                Assert.True(otherWhenTicked);
+                Assert.True(own.Visible);
+            }
+            finally
+            {
+                view.Close();
+            }
+        }
+
+        // The ИНН text is there only as long as its box is ticked.
+        [Fact]
+        public void AutomatFpoInnTextGoesWithItsTick()
+        {
+            Application.Init();
+            var view = FpoView();
+            try
+            {
+                view.RefreshView(null);
+                view.CreateControl();
+                var tick = Field<MonoCheckEditor>(view, "uceInn");
+                var text = Field<MonoTextEditor>(view, "uteInn");
+                tick.Checked = true;
+                var shownWhenTicked = text.Visible;
+                tick.Checked = false;
+
+                Assert.True(shownWhenTicked);
+                Assert.False(text.Visible);
+            }
+            finally
+            {
+                view.Close();
+            }
+        }
+
+        // The expression text and the prefix change places with every activated item, not just the first time.
+        [Fact]
+        public void AutomatFpoExpressionTextFollowsTheActivatedItem()
+        {
+            Application.Init();
+            var view = FpoView();
+            try
+            {
+                view.RefreshView(null);
+                view.CreateControl();
+                var expression = Field<MonoTextEditor>(view, "uteFtxt");
+                var prefix = Field<MonoTextEditor>(view, "utePref");
+                // r2 is the expression item, r1 the ordinary one.
+                foreach (var nodeId in new[] { "r2", "r1", "r2" })
+                {
+                    view.MainTree.ActivateNode(view.MainTree.GetNode(nodeId));
+
+                    Assert.Equal(nodeId == "r2", expression.Visible);
+                    Assert.Equal(nodeId == "r1", prefix.Visible);
+                }
+            }
+            finally
+            {
+                view.Close();
+            }
+        }
     }
 }
